On a server, a transmog change waits for an answer, and a second request for the same item simply goes out beside the first. Picking the same look twice can charge twice, and the gold check ignores what waiting changes will cost. A disconnect drops waiting changes without telling the caller.

Each item should have at most one waiting change. Repeating a look shares its result and charge, a different valid choice replaces it and tells the first caller, and choosing the current look cancels it. Gold needed by waiting changes must count, and a lost connection must be reported.

In server mode, Request validates a choice, stores a PendingChange in Waiting under a fresh id and calls SendRaw. Nothing in that path asks whether Waiting already holds a change for the same item. Waiting is keyed by request id, so two entries for one item live side by side without conflict. The TransmogPanel calls Request with a callback for each change, so a second press before the server answers is an ordinary thing to happen.

The existing guard against pointless changes compares AppearanceOf(item) with the requested appearance. That comparison sees only the look the item has now, not the look it is about to get. Until the first reply arrives, the item still has its old look, so an identical second request passes the guard. Each PendingChange carries its own Cost, and that cost is probably charged for each positive reply, when the change is applied.

Take a player with 200 gold and an item whose new look costs 75. Two quick requests for that look both pass today, because 200 is not less than 75 and the old look differs from the new one. Two entries with Cost 75 sit in Waiting, and two positive replies probably take 150 gold for a single visible change. With the new lines, the second request finds the first through WaitingFor, sees the same Appearance and attaches its callback to it. One message is sent, one cost of 75 is held, and both callers hear the same result.

The gold check has a related gap. It compares Gold.Get(p) with the cost of the current request alone. With 100 gold and two different items costing 75 each, both requests pass today, and the second one can probably only fail after the server has already agreed to it. PromisedGold sums the costs of the changes waiting on other items, so the second request now compares 100 with 150 and is refused before anything is sent.

That sum has to leave out the item being changed. If the player replaces a 75 gold choice with another 75 gold choice on the same item, only one of them will ever be paid for, so counting both would refuse an affordable change. The check also has to stay out of the way when cost is 0. Free requests and resets pass the present check for any balance that is not negative, and they should not start failing because other changes have gold promised. I therefore test cost > 0 before comparing balances.

I considered refusing any second request for an item until the first is answered. That would be shorter, but a player who misclicks would be stuck with the wrong look, or would have to wait up to the 15 second timeout before correcting it. Letting the latest valid choice win matches what the player means. A newer choice that fails the rule or the gold check leaves the earlier one waiting, because nothing valid has taken its place.

Going back to the look the item already has needs its own branch. Suppose the item shows look A and a change to B is waiting. Choosing A today produces "It already looks like that.", and B remains in Waiting as if the player had never changed their mind. In the new code this withdraws B and reports success, since the item already looks as requested. The branch runs before the gold check, because keeping the current look costs nothing, even though Cost may be above zero for A.

Withdrawing a change has two parts. The entry leaves Waiting, so its reply can no longer be applied, and its callback is told "Replaced by a newer choice." I call Done directly there instead of going through Finish. LastResult then keeps describing the newest request and not one the player has abandoned. In Request, the withdrawal comes after the replacement is stored and sent, so a callback that makes another choice sees the up-to-date entry.

The reply to a withdrawn change still arrives. The existing branch for ids no longer in Waiting writes to LastResult, which would overwrite the result of the newer choice with an unrelated one. That branch cannot just be removed, because the test commands call SendRaw with id 0 and set LastResult to "pending" beforehand, so they probably depend on it. I remember withdrawn ids in a separate set and ignore only those replies. Request ids start at 1, so id 0 never lands in that set.

When two identical requests are merged, their costs could differ if one caller passed free and the other did not. I keep the smaller of the two, so a waived cost stays waived whichever request came first. The merged change keeps its original Sent time, because the message to the server is the original one and its timeout should still be measured from there. A null callback is harmless, since combining a delegate with null leaves the delegate as it was.

The timeout loop in Tick needs attention as well. It collects ids, then reads Waiting[id] for each one and runs the callback. Until now a callback could only add entries through Request. Now a new request can also remove one by withdrawing it, and the indexer would throw if that entry came later in the same pass. ExpireWaiting takes a snapshot of the overdue changes and skips any whose id is already gone. The limit remains 15 seconds and the message remains "The server didn't answer."

On a disconnect, Tick calls Waiting.Clear() and the callbacks never run, so a caller waiting for an answer is left without one. AbandonWaiting empties both collections first and then finishes each change with "The connection was lost." It also clears the withdrawn ids, whose replies cannot come any more. Because Tick reaches this code on every call without a network, the method returns early when nothing is waiting. Callbacks can now run at a moment when there may be no local player, so it still has to be checked that the panel's callback copes with that.

The message formats do not change, so the server needs no matching work. It may approve a change that the client then ignores, which is already possible today when a reply arrives after the timeout. Local play is unaffected by the new checks, because it returns before anything is put in Waiting. WaitingFor therefore finds nothing there, PromisedGold returns 0, and the gold message keeps its present wording.

Tests should hold back the server's replies. Two identical requests should leave one waiting change, one charge and two callbacks with the same result. A choice of B followed by C should end with C, tell B's caller it was replaced, and leave LastResult untouched by B's late reply. B followed by the current look should end with no charge. With 100 gold and two items at 75, the second request should fail immediately while a free reset still goes through. A disconnect should answer every waiting callback exactly once.

@@ -369,7 +369,33 @@
 
             // Callers may waive the cost.
             var cost = free ? 0 : Cost(item, appearance);
-            if (problem == null && Gold.Get(p) < cost) { problem = "You need " + Economy.Format(cost) + "."; }
+
+            // An earlier choice for the same item may still be waiting for the server. In local play
+            // nothing ever waits, so this is null there.
+            var earlier = problem == null ? WaitingFor(item) : null;
+            if (earlier != null && earlier.Appearance == appearance)
+            {
+                // The same look asked for twice is one change with one charge, and both callers
+                // hear its result. A waived cost stays waived.
+                earlier.Cost = Mathf.Min(earlier.Cost, cost);
+                earlier.Done += done;
+                return;
+            }
+            if (earlier != null && AppearanceOf(item) == appearance)
+            {
+                // Back to the look the item still has: dropping the waiting change is enough.
+                Withdraw(earlier);
+                Finish(done, null);
+                return;
+            }
+
+            // Gold that changes on other items are waiting to spend can't pay for this one too.
+            var promised = PromisedGold(item);
+            if (problem == null && cost > 0 && Gold.Get(p) < promised + cost)
+            {
+                problem = "You need " + Economy.Format(promised + cost)
+                    + (promised > 0 ? " for this and the changes still waiting." : ".");
+            }
             // Because of that, resetting an item that was never transmogrified compares "" with ""
             // and is refused as already looking like that.
             if (problem == null && AppearanceOf(item) == appearance) { problem = "It already looks like that."; }
@@ -390,6 +416,7 @@
             var id = _nextRequest++;
             Waiting[id] = new PendingChange
             {
+                Id = id,
                 Item = item,
                 Appearance = appearance,
                 Cost = cost,
@@ -397,6 +424,8 @@
                 Done = done,
             };
             SendRaw(id, item.m_dropPrefab.name, appearance);
+            // Last, so a callback that chooses again already finds the new change waiting.
+            if (earlier != null) { Withdraw(earlier); }
         }
 
         // Sends a change to the server; the answer comes back under the same id.
@@ -449,6 +478,7 @@
         // A change waiting for the server's answer.
         private class PendingChange
         {
+            public int Id;
             public ItemDrop.ItemData Item;
             public string Appearance;
             public int Cost;
@@ -456,10 +486,57 @@
             public Action<string> Done;
         }
 
+        // By request id. Request keeps it to one change per item.
         private static readonly Dictionary<int, PendingChange> Waiting = new Dictionary<int, PendingChange>();
 
+        // Changes the player replaced before the server answered. Their replies are ignored.
+        private static readonly HashSet<int> Withdrawn = new HashSet<int>();
+
+        private static PendingChange WaitingFor(ItemDrop.ItemData item)
+        {
+            return Waiting.Values.FirstOrDefault(c => c.Item == item);
+        }
+
+        // What the waiting changes will cost, leaving out the item that is being changed now.
+        private static int PromisedGold(ItemDrop.ItemData except)
+        {
+            return Waiting.Values.Where(c => c.Item != except).Sum(c => c.Cost);
+        }
+
+        private static void Withdraw(PendingChange change)
+        {
+            Waiting.Remove(change.Id);
+            Withdrawn.Add(change.Id);
+            // LastResult is left alone: it belongs to the newer choice.
+            change.Done?.Invoke("Replaced by a newer choice.");
+        }
+
+        // A change older than 15 seconds is given up.
+        private static void ExpireWaiting()
+        {
+            // Copied first because Waiting cannot be changed while it is being enumerated.
+            foreach (var change in Waiting.Values.Where(c => Time.time - c.Sent > 15f).ToList())
+            {
+                // The callback of another change may have withdrawn this one meanwhile.
+                if (!Waiting.Remove(change.Id)) { continue; }
+                Finish(change.Done, "The server didn't answer.");
+            }
+        }
+
+        // The session is gone, so no reply can come any more.
+        private static void AbandonWaiting()
+        {
+            Withdrawn.Clear();
+            if (Waiting.Count == 0) { return; }
+            var lost = Waiting.Values.ToList();
+            Waiting.Clear();
+            foreach (var change in lost) { Finish(change.Done, "The connection was lost."); }
+        }
+
         internal static void OnSetReply(int id, bool ok, string message)
         {
+            // The player has chosen something else since, so this answer no longer matters.
+            if (Withdrawn.Remove(id)) { return; }
             // A reply whose id is no longer waiting, because it timed out or was cleared on
             // disconnect, only updates LastResult. Nothing is applied to the item and no gold is
             // spent.
@@ -498,7 +575,7 @@
                 _serverReceived = false;
                 ServerWardrobe.Clear();
                 Unconfirmed.Clear();
-                Waiting.Clear();
+                AbandonWaiting();
                 TransmogVisuals.ClearPreview(null);
                 return;
             }
@@ -513,14 +590,7 @@
                 RequestWardrobe();
             }
 
-            // Ids are collected first because Waiting cannot be changed while it is being
-            // enumerated. A change older than 15 seconds is given up.
-            foreach (var id in Waiting.Where(kv => Time.time - kv.Value.Sent > 15f).Select(kv => kv.Key).ToList())
-            {
-                var change = Waiting[id];
-                Waiting.Remove(id);
-                Finish(change.Done, "The server didn't answer.");
-            }
+            ExpireWaiting();
 
             if (Time.time < _nextScan) { return; }
             // The inventory is scanned at most once a second.
